A call of a script function whose argument is another call of the same function gives the wrong result. With a script function add that returns a + b, add(add(1, 2), 3) comes out as 3 instead of 6, because the inner call overwrites the state of the outer one. Each call should work with its own arguments, however calls of one function are nested, and the function should keep those arguments once the call is done. A function body that throws should also not leave the runtime in the function's scope; the exception itself should still reach the caller.

FunctionStatement is both the definition of a script function and the thing that gets called, so one instance serves every call. Init stores the argument expressions in paramValues and allocates values, and Execute then works directly on those two fields. That is fine as long as no second call begins before the first has finished reading them. The parser runs Init, then Execute, then reads Value, and an argument that is itself a call of the same function probably goes through that same sequence on the same object.

The trouble sits in the evaluation loop. While the outer call is inside paramValues[i].Execute(rt), the inner call's Init points paramValues at the inner expressions and values at a new array. When control comes back, the next line reads both fields afresh. It therefore takes the value of the inner call's argument at index i, not the result of the inner call, and stores it in the inner call's array. The rest of the loop carries on over the inner expressions as well.

Take add with parameters a and b and the body returning a + b. For add(add(1, 2), 3), the inner call binds 1 and 2 and yields 3. Back in the outer loop, paramValues[0].Value is now 1, so values[0] is 1. On the next pass the inner argument 2 is evaluated a second time and stored, and the outer argument 3 is never evaluated at all. The outer call binds 1 and 2 and returns 3. The mirrored form add(3, add(1, 2)) also ends with 1 and 2 bound, since the array that held the outer 3 has been replaced. An argument with a side effect can thus run twice or not at all, without any error.

The cure is to let each Execute own what it works on. I copy the paramValues reference into a local before anything is evaluated, and make values a local array sized from it. A nested Init can then reassign the field freely, because the outer loop no longer looks at it. For add(add(1, 2), 3) the outer loop reads the inner call's result 3 from its own first expression, then evaluates its own second expression to 3, binds 3 and 3, and returns 6. The values field has no further use, so it goes, and Init only has to store the expressions.

I considered a stack of argument lists, pushed in Init and popped in Execute. It would separate nested calls too, but it ties the two methods into strict pairs: an Init that is never followed by Execute leaves a stale entry, and a second Execute after one Init finds nothing. Today a plain function can be executed twice after a single Init, and I want that to go on working. Creating a fresh function object per call would be clean as well, but it moves the work into the callers, and the fault lies here.

Repeated execution does raise one more point. Recursion from the body does not harm the current call today, because the parameters are already bound by then, but it does leave paramValues pointing at the innermost call's arguments. A later Execute without a new Init would pick those up. So I put the local reference back into the field when the body is done. That costs one assignment and means a completed call leaves the function with the arguments it was given.

The scope handling belongs to the same concern of one call not spoiling what surrounds it. At present LeaveScope comes after the body in a straight line, so an exception from binding or from the body skips it, and anything that catches the exception and goes on with the same Runtime resolves variables inside the dead function's scope. I enter the scope, then run binding and body in a try, with LeaveScope in the finally. There is no catch, so the exception travels on as it does now. EnterScope stays before the try, so a scope that was never opened is never closed.

Some things I leave alone on purpose. Arguments are still evaluated before the scope opens, so they see the caller's variables. Value is still taken from rt.ReturnValue before the scope is left. Break and Return are still cleared only after a normal finish. If evaluating an argument throws, no scope has been opened and the field is not put back, which is harmless for a caller that runs Init before each call, as the parser does.

Tests should pin add(add(1, 2), 3) and add(3, add(1, 2)) at 6, since they cover the inner call in first and last position, and a one-parameter increment nested as inc(inc(1)) at 3, where the present lines give 2. A recursive function executed twice after one Init should give the same result both times. A last case should let a body throw, check that the exception arrives, and check that a variable of the caller is found again and the function's parameter is not.

@@ -1,8 +1,12 @@
 /*
  * User-defined script function that acts as both the function body and its call site. Init stores
- * the argument expressions and sizes the value buffer, so it must run before Execute. Execute
- * evaluates the arguments, opens a new scope, binds each parameter, runs the body, takes
- * rt.ReturnValue as the result and leaves the scope.
+ * the argument expressions, so it must run before Execute. Execute evaluates the arguments, opens
+ * a new scope, binds each parameter, runs the body, takes rt.ReturnValue as the result and leaves
+ * the scope, even when the body throws.
+ *
+ * One instance serves every call of the function, and calls can nest, as in f(f(1)) or in a
+ * recursive body. Whatever a running call needs is therefore held in locals of Execute, because a
+ * nested call runs Init on this same instance.
  */
 using core.script.expression;
 using core.script.function;
@@ -12,8 +16,9 @@
     public class FunctionStatement : IExpression, IFunction
     {
         private VarExpr[] paramNames;
+        // Arguments of the latest Init. A nested call replaces them, so Execute reads this field
+        // only once, at its start.
         private IExpression[] paramValues;
-        private object[] values;
         private object result;
 
         public FunctionStatement(string name, VarExpr[] paramNames, IStatement stmt)
@@ -28,27 +33,41 @@
 
         public void Execute(Runtime rt)
         {
+            // Evaluating an argument may call this function again, so this call keeps its own
+            // expressions and its own value buffer.
+            IExpression[] arguments = paramValues;
+            object[] values = new object[arguments.Length];
+
             // 计算所有参数的值
-            for (int i = 0; i < paramValues.Length; i++)
+            for (int i = 0; i < arguments.Length; i++)
             {
                 // Arguments are evaluated before EnterScope, so they see the caller's variables,
                 // not the parameters being bound.
-                paramValues[i].Execute(rt);
-                values[i] = paramValues[i].Value;
+                arguments[i].Execute(rt);
+                values[i] = arguments[i].Value;
             }
             // 将所有参数加入变量表
             rt.EnterScope();
-            for (int i = 0; i < paramNames.Length; i++)
+            try
             {
-                paramNames[i].Execute(rt);
-                rt.AddVar(paramNames[i], values[i]);
+                for (int i = 0; i < paramNames.Length; i++)
+                {
+                    paramNames[i].Execute(rt);
+                    rt.AddVar(paramNames[i], values[i]);
+                }
+                // 执行方法
+                Statement.Execute(rt);
+                // The result is whatever rt.ReturnValue holds after the body, which a
+                // ReturnStatement sets when one runs.
+                Value = rt.ReturnValue;
             }
-            // 执行方法
-            Statement.Execute(rt);
-            // The result is whatever rt.ReturnValue holds after the body, which a ReturnStatement
-            // sets when one runs.
-            Value = rt.ReturnValue;
-            rt.LeaveScope();
+            finally
+            {
+                rt.LeaveScope();
+                // Nested calls may have replaced the arguments; put back those of this call, so
+                // that another Execute without a new Init still uses them.
+                paramValues = arguments;
+            }
 
             // Return works by setting Break and Return, so both are cleared here to keep them from
             // stopping the caller's block.
@@ -64,8 +83,8 @@
             {
                 return false;
             }
+            // Only the expressions are stored; the buffer for their values belongs to each Execute.
             paramValues = parameters;
-            values = new object[parameters.Length];
             return true;
         }
         #endregion
